When the level sweep finds an entity whose waking does not match its difficulty, it stops at the first one. The failure says only "Expected True, Actual False", with nothing about which entity it was or what it is. And if the boss never shows up at the level's end, the test dies on an index of -1 instead of saying so.

A failing sweep should list every entity that woke wrongly in one run. Each entry should give the entity's position in the level, its type and difficulty, and whether it woke or stayed asleep. A missing boss should be reported plainly.

The difficulty theory runs a whole level. It jumps the camera a screen at a time and plays a second on each, then waits up to 30 seconds at the end for the boss. After that it walks `level.Entities` and compares each entity's `HasLived` with the wake rule. That rule says an entity of difficulty d wakes at d and above, and for d above Hard also at d - 3 and below. The comparison is a plain `Assert.Equal(forThisDifficulty, entity.HasLived)` inside a `foreach`.

That assertion gives a useless report. A run can take a while, since it plays through 200 tiles of level at two difficulties. When it fails, xunit says only that it expected one boolean and got the other. It does not say which entity, of what type, at what difficulty value, or whether the entity woke when it should have slept or the reverse. It also stops at the first mismatch. If the rule is off by one for a whole difficulty band, the person fixing it learns about one entity per run.

The second weak spot is the boss check. The comment says `BossID` stays -1 until the boss shows up, and the wait loop gives up after 30 iterations of 60 updates. After that, the test indexes `level.Entities[level.BossID]` without looking at the id. If the boss never appeared, this throws an index exception from inside the collection, and the message says nothing about a boss.

My plan is to keep the rule exactly as written and collect the mismatches instead of asserting on each one. I track a running index alongside the `foreach`. For every entity where `forThisDifficulty != entity.HasLived`, I add a line to a `List<string>`. The line holds the index, `entity.Type` and `entity.Difficulty`, and ends with " woke" or " never woke" depending on `HasLived`. After the loop, a single `Assert.True(wrong.Count == 0, ...)` carries a message. It names the difficulty under test and how many of how many entities were wrong, then lists the lines separated by `Environment.NewLine`.

The check is just as strict as before: any disagreement still fails the test. Only the report changes.

I keep the `foreach` rather than switching to an indexed `for`. I cannot be sure whether `Entities` is an array or a list, so I won't rely on `Count` or `Length`. A counter incremented at the end of each pass gives the same index that `level.Entities[i]` would use. It also gives the total count for the message, since after the loop it equals the number of entities walked.

A small static helper builds the "#index Type (difficulty n)" part. I put it in the class between the two tests, named `Describe` with underscore-prefixed parameters to match `_game` and `_difficulty`. That keeps the formatting out of the loop body and gives one place to change if more fields become worth printing. It is private, so nothing else in the program can depend on it.

For the boss, I assert `level.BossID != -1` before the type check, with a message saying that no boss showed up within 30 s at the level's end at this difficulty. The existing `Assert.Equal(EntityType.BossCyberStrugg, ...)` stays right after it, unchanged. So a wrong boss type is still caught exactly as today, and only the missing-boss case gets the clear message instead of the index exception. I place the boss guard after the wake report. A missing boss and wrongly woken entities often share a cause, so the full list should come out first.

Two examples. Take an Easy run where the entity at position 12 has a difficulty value above Easy but woke anyway. Today the test stops there with "Expected: False, Actual: True", and any later offenders stay hidden. With the collected list, the message reads "At Easy, 1 of N entities woke wrongly:" followed by "#12 SomeType (difficulty d) woke", with the real type and value filled in. Any other offenders follow on their own lines. Now take a Kaiju run where the boss never spawns. The 30-iteration loop ends with `BossID` still -1. Today `level.Entities[-1]` throws. With the guard, the failure says "At Kaiju, no boss showed up within 30 s at the level's end".

Nothing else moves. The scroll sweep, the 30-second waits, the boss kill through `Hurt(Life)` and the final `Assert.Equal` on `EndArcade` stay as they are, as does the camera-freeze test. The two usings I need are `System` for `Environment` and `System.Collections.Generic` for the list. The wake-rule comment stays above the computation it describes, so it remains true. I add a short comment on the list saying why it exists. When the test passes, the only extra work is an empty list and a counter, which costs nothing next to the seconds of simulated play.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Shmup_GL;
 using Xunit;
@@ -39,14 +41,26 @@
                 }
                 _game.Frames(1);
 
+                // Every entity whose waking disagrees with its difficulty, so a single failing run
+                // names them all instead of stopping at the first
+                List<string> wrong = new List<string>();
+                int index = 0;
                 foreach (Entity entity in level.Entities)
                 {
                     // An entity of difficulty d wakes at d and above; for d above Hard also at d -
                     // 3 and below, so Hard + 1 wakes at Hard - 2 and below too
                     bool forThisDifficulty = _difficulty >= (GameManager.DiffMode)entity.Difficulty
                         || (entity.Difficulty > (int)GameManager.DiffMode.Hard && _difficulty <= (GameManager.DiffMode)(entity.Difficulty - 3));
-                    Assert.Equal(forThisDifficulty, entity.HasLived);
+                    if (forThisDifficulty != entity.HasLived)
+                    {
+                        wrong.Add(Describe(index, entity) + (entity.HasLived ? " woke" : " never woke"));
+                    }
+                    index++;
                 }
+                Assert.True(wrong.Count == 0,
+                    $"At {_difficulty}, {wrong.Count} of {index} entities woke wrongly:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, wrong));
+                Assert.True(level.BossID != -1, $"At {_difficulty}, no boss showed up within 30 s at the level's end");
                 Assert.Equal(EntityType.BossCyberStrugg, level.Entities[level.BossID].Type);
 
                 // Hurting by all its remaining Life kills the boss outright
@@ -59,6 +73,12 @@
                 }
                 Assert.Equal(GameManager.GState.EndArcade, GameManager.GameState);
             });
+        }
+
+        // Position in the level, type and difficulty of an entity, for failure messages
+        private static string Describe(int _index, Entity _entity)
+        {
+            return $"#{_index} {_entity.Type} (difficulty {_entity.Difficulty})";
         }
 
         [Fact]
